A file opened for writing line by line, or in blocks of bytes, always starts out empty, and text handles always use UTF-8. A caller who wants to add lines to an existing file, or work through a gb2312 file line by line, cannot do so with an open handle.

Let callers of OpenTextRead and OpenTextWrite name a charset, and let callers of OpenTextWrite and OpenBytesWrite ask to append. Appended text should begin on its own line, and UTF-8 output should carry no byte order mark. Calls that pass only a file name must behave as they do today.

The three open methods I care about each take a file name and nothing else. OpenTextRead and OpenTextWrite rely on what StreamReader and StreamWriter do by default, which is UTF-8, and a StreamWriter built from a path alone replaces an existing file. OpenBytesWrite uses FileMode.Create, which empties an existing file as well. So a handle can only ever start a file afresh, and text can only pass through it in one encoding.

The whole-file side of the class is already more flexible: WriteAllTexts takes a charset, and its short form passes a final false on to a longer one. A caller with a large file, or with lines arriving one at a time, wants the handle instead, and there both choices disappear. That is the gap I want to close, with the same order of arguments, so that someone who knows one half of the class can guess the other.

Three examples show it. Take a file holding the gb2312 bytes D6 D0 CE C4, which are the two characters 中文. The present OpenTextRead decodes them as UTF-8, where none of those bytes forms a valid sequence, so ReadLine returns four replacement characters. With "gb2312" passed as the charset, ReadLine returns 中文.

For writing, take a file that holds a, a line feed and b, with nothing after the b. Today OpenTextWrite followed by WriteLine("c") leaves a file whose only line is c. Opened with "utf-8" and append set to true, the same call leaves three lines: a, b and c. For bytes, a file of 01 02 that is opened and given 03 ends up as 03 today, and as 01 02 03 when opened for append.

I add overloads and do not put optional parameters on the existing signatures. Optional parameters would keep source compatible but change the compiled signature, and there is no need for that. The script binding in FileSystemConstructor calls these open methods with a single string, and those calls keep resolving to the single-argument forms. For text, those forms keep their bodies exactly. For bytes, the short form hands false to the longer one, which then picks FileMode.Create, so its result is the same.

Forwarding the single-argument text writer to the charset version is tempting, but I leave it alone. The default StreamWriter encoding is strict about malformed strings, such as a lone surrogate, while an ordinary UTF8Encoding substitutes a replacement character. The difference is tiny, yet it would be a silent change for callers who asked for nothing new.

The append case has a trap of its own. A text handle writes whole lines, but an existing file need not end with a line break. Simply opening it with append set would turn b followed by WriteLine("c") into the single line bc. Two records would then merge without any error, which is worse than a failure. So the append path looks at the end of the file first and, when a break is missing, writes one before handing the handle back.

That check has to respect the charset. In UTF-16 little endian a line feed is the two bytes 0A 00, so looking for a lone 0A in the last position would get it wrong. I encode "\n" with the chosen encoding and compare that many bytes at the end of the file. A file ending in a carriage return and line feed passes too, since its last character is still a line feed. A file ending in a bare carriage return gets an extra break, and so a blank line; I accept that for such a rare format.

A missing or empty file must not gain a blank first line. Missing is a plain File.Exists test. Empty is subtler, because a UTF-16 file that was opened and closed without any text can hold nothing but its byte order mark. Peek on a StreamReader steps over the mark and returns -1 when no characters follow, so both kinds count as empty. The check runs and releases the file before the writer opens it; otherwise the two could collide over sharing. It does mean that appending text needs read access to an existing file.

Byte order marks need a decision. Encoding.GetEncoding("utf-8") gives an encoding that writes a mark at the start of a new file, whereas the present OpenTextWrite writes none. Passing "utf-8" explicitly should not add three surprising bytes, so I return a UTF8Encoding without the mark for that code page. Other encodings keep their own habit, so a new UTF-16 file still gets its mark. StreamWriter writes a mark only at position zero, so appending never puts one in the middle.

On reading, StreamReader looks for a mark by default even when an encoding is given, and a mark it finds wins over the charset name. I keep that, because a file that declares itself Unicode is better evidence than the argument, and the doc comment says so.

Resolving the name is the other risk. On modern .NET, Encoding.GetEncoding does not know gb2312 unless the code pages provider has been registered for the process. I would rather not depend on some start-up code having done that, nor change process-wide state from a file helper. CodePagesEncodingProvider.Instance can be asked directly and returns null for names it does not handle, after which Encoding.GetEncoding takes over and throws for an unknown name. Since the name is resolved before the writer is created, a misspelt charset cannot truncate an existing file. The whole-file helpers probably accept the same common names, but whether their conversion agrees on every alias still has to be checked.

Tests should pin the untouched behaviour first: the single-argument openers still replace the file, and text written that way has no mark. Then come a gb2312 round trip, and appending to files that are missing, empty, properly terminated and unterminated, where only the last gains a break. The UTF-16 cases deserve their own tests, both for the two-byte line feed and for a file that holds only its mark. For bytes, append must add exactly what is written and never a line break.

The remaining work is in the comments. The note on the short OpenTextWrite should say that replacement comes from a path alone, now that a path can also be combined with append. The class header should state the default encoding and the default replacement, and WriteLine should mention that the charset chosen at opening applies to its line break too.

@@ -4,10 +4,14 @@
  * build paths. An instance must be used with the read or write method that matches how it was
  * opened, then released with Close. Most static helpers let System.IO exceptions reach the caller
  * and return true or an OK message only when nothing threw.
+ *
+ * Text handles use UTF-8 unless a charset name is given when the file is opened. Write handles
+ * replace an existing file unless they are opened for append.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using System;
 using System.IO;
+using System.Text;
 using QuanoTec.Sys.Formula;
 using QuanoTec.Sys.Global;
 
@@ -45,6 +49,17 @@
         }
 
         /// <summary>
+        /// Opens a text file that is stored in the given charset, for example gb2312. A byte order
+        /// mark at the start of the file wins over the charset name. Throws ArgumentException when
+        /// the charset is unknown.
+        /// </summary>
+        public static ZmFile OpenTextRead(string fileName, string charset) {
+            StreamReader sr = new StreamReader(fileName, GetTextEncoding(charset));
+            ZmFile file = new ZmFile(sr, false, true);
+            return file;
+        }
+
+        /// <summary>
         /// FileMode.Open throws FileNotFoundException when the file is missing. The BinaryReader
         /// owns the stream, and Close disposes both.
         /// </summary>
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// A StreamWriter built from a path overwrites an existing file and creates a missing one.
+        /// A StreamWriter built from a path alone overwrites an existing file and creates a missing
+        /// one.
         /// </summary>
         public static ZmFile OpenTextWrite(string fileName) {
             StreamWriter writer = new StreamWriter(fileName);
@@ -64,10 +80,43 @@
             return file;
         }
 
+        /// <summary>
+        /// Overwrites or creates the file and writes its text in the given charset.
+        /// </summary>
+        public static ZmFile OpenTextWrite(string fileName, string charset) {
+            return OpenTextWrite(fileName, charset, false);
+        }
+
+        /// <summary>
+        /// Append mode keeps the existing text, creates a missing file and starts on a line of its
+        /// own: when the last line has no line break, one is written first. The charset must be the
+        /// one the existing text is stored in. Otherwise the whole file is replaced.
+        /// </summary>
+        public static ZmFile OpenTextWrite(string fileName, string charset, bool isAppend) {
+            Encoding encoding = GetTextEncoding(charset);
+            // The check has to release the file before the writer opens it.
+            bool needsBreak = isAppend && NeedsLineBreak(fileName, encoding);
+            StreamWriter writer = new StreamWriter(fileName, isAppend, encoding);
+            if (needsBreak) {
+                writer.WriteLine();
+            }
+            ZmFile file = new ZmFile(writer, true, true);
+            return file;
+        }
+
         public static ZmFile OpenBytesWrite(string fileName) {
+            return OpenBytesWrite(fileName, false);
+        }
+
+        /// <summary>
+        /// Append mode creates the file if it is missing and writes at its end. Otherwise the whole
+        /// file is replaced.
+        /// </summary>
+        public static ZmFile OpenBytesWrite(string fileName, bool isAppend) {
             // FileMode.Create empties an existing file, so only what is written
-            // stays in the file.
-            BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
+            // stays in the file. FileMode.Append keeps what is there.
+            FileMode mode = isAppend ? FileMode.Append : FileMode.Create;
+            BinaryWriter writer = new BinaryWriter(new FileStream(fileName, mode));
             ZmFile file = new ZmFile(writer, true, false);
             return file;
         }
@@ -94,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes the text and a line break to a file opened by OpenTextWrite.
+        /// Writes the text and a line break to a file opened by OpenTextWrite. Both are stored in
+        /// the charset chosen there.
         /// </summary>
         public void WriteLine(string text) {
             ((StreamWriter)_fileHandle).WriteLine(text);
@@ -105,6 +155,23 @@
         /// </summary>
         public void Close() {
             ((IDisposable)_fileHandle).Dispose();
+        }
+
+        /// <summary>
+        /// Finds the encoding for a charset name. UTF-8 comes back without a byte order mark, as
+        /// OpenTextWrite writes it when no charset is given.
+        /// </summary>
+        private static Encoding GetTextEncoding(string charset) {
+            // Encoding.GetEncoding knows code pages such as gb2312 only after a provider has been
+            // registered, so the provider is asked directly. It returns null for other names.
+            Encoding encoding = CodePagesEncodingProvider.Instance.GetEncoding(charset);
+            if (encoding == null) {
+                encoding = Encoding.GetEncoding(charset);
+            }
+            if (encoding.CodePage == Encoding.UTF8.CodePage) {
+                return new UTF8Encoding(false);
+            }
+            return encoding;
         }
 
         public static string GetSeparator() {
@@ -183,6 +250,35 @@
 
         public static void WriteAllTexts(String filePath, string content, string charset) {
             WriteAllTexts(filePath, content, charset, false);
+        }
+
+        /// <summary>
+        /// True when the file holds text whose last line is not closed by a line feed. A missing or
+        /// empty file needs no line break.
+        /// </summary>
+        private static bool NeedsLineBreak(string fileName, Encoding encoding) {
+            if (!File.Exists(fileName)) {
+                return false;
+            }
+            // A line feed takes more than one byte in charsets such as utf-16.
+            byte[] lineBreak = encoding.GetBytes("\n");
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs, encoding)) {
+                // Peek steps over a byte order mark, so a file with nothing else counts as empty.
+                if (sr.Peek() == -1) {
+                    return false;
+                }
+                if (fs.Length < lineBreak.Length) {
+                    return true;
+                }
+                fs.Seek(-lineBreak.Length, SeekOrigin.End);
+                foreach (byte b in lineBreak) {
+                    if (fs.ReadByte() != b) {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public static string GetFileExtension(string filename) {
